When a fling carries the list past its limits, the scroller always snaps back to y -7.225106 or 5.069907. Those limits are fixed in the code, so any list of a different length or position either scrolls out of view or snaps back too early. The snap-back limits should be settable per object from the inspector or from the code that adds the component. The current values should stay as the defaults.

While the drag is not active, Update lerps the object from startMarker toward endMarker. It then checks the resulting y against two literals. Below -7.225106, it restarts the lerp from the current position toward -7.225106. Above 5.069907, it does the same toward 5.069907. Because speed is not reset, the object lands on the bound within a frame or two once t passes 1. The limits themselves are baked into the comparisons and into the endMarker constructors. The component is created at runtime with AddComponent, so nothing can adapt these numbers to a list with more or fewer entries.

I want two public float fields for the lower and upper rest positions. They will be initialised to -7.225106f and 5.069907f, so a component added with AddComponent behaves as it does today unless someone sets them. I also considered reusing minimum_position and maximum_position. Those fields mean something else, though. They bound the drag in Update as an open range, and a frame's movement is skipped entirely if it would leave that range. They also default to 0 when nothing assigns them. Tying the fling rebound to them would change behaviour for every existing setup. They stay as they are.

In the rebound block, I read the two fields into locals with Mathf.Min and Mathf.Max. An inspector entry with the values swapped then still produces a sensible range, and the two ifs cannot fight each other every frame. The comparisons and the endMarker y values use those locals in place of the literals. The x and z handling and the speed behaviour stay untouched. If both fields are equal, the object is pulled to that single y after any fling, which is a legitimate way to pin a short list. The header comment names the two literals, so it needs to mention the new fields and keep the numbers only as the defaults. OnMouseUp still computes its targets as the current y plus or minus swipeDist/10 and knows nothing about bounds. The new fields only affect the rebound, just as the literals do now.

Take an upward fling that ends the lerp at y 4 with the upper bound set to 3. Today nothing happens, because 4 is not greater than 5.069907, and the list rests at 4. With the new fields, 4 > 3, so startMarker becomes the current position and endMarker gets y 3, and the object moves on to 3. With defaults and a fling that reaches y -8, both versions retarget to -7.225106.

A test should add the component, set the upper bound below the current y, run Update with swipe_ false, and check that endMarker.y equals the configured value. A second case should set the bounds in reverse order and confirm that the same retarget still happens.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the object vertically by drag and fling. A press anywhere starts following the pointer's
  * world y, and the release measures the swipe in pixels. A quick, long swipe sets markers that
- * Update lerps between, retargeting to y -7.225106 or 5.069907 when the position passes either
- * bound.
+ * Update lerps between, retargeting to reboundMin or reboundMax (by default y -7.225106 or
+ * 5.069907) when the position passes either bound.
  */
 using UnityEngine;
 
@@ -43,6 +43,11 @@
 	Vector3 startPos_;
 	
 	public float  maximum_position  , minimum_position;
+	
+	// Rest positions for the fling: when Update's lerp carries the object below reboundMin or
+	// above reboundMax, it retargets to that bound. The defaults keep the list's existing limits.
+	public float reboundMin = -7.225106f;
+	public float reboundMax = 5.069907f;
 	
 	GameObject mainflow_ ;
 	
@@ -98,15 +103,18 @@
 			
 			// speed is not reset here, so if t is already past 1 the object lands on the bound on
 			// the next frame.
-			if(gameObject.transform.position.y <  -7.225106){
-				startMarker = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y ,gameObject.transform.position.z);
-				
-				endMarker = new Vector3(gameObject.transform.position.x , -7.225106f ,gameObject.transform.position.z);
-			}
-			if(gameObject.transform.position.y >  5.069907    ){
-				startMarker = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y ,gameObject.transform.position.z);
-				
-				endMarker = new Vector3(gameObject.transform.position.x , 5.069907f ,gameObject.transform.position.z);
+			// Bounds entered in the wrong order still give a valid range.
+			float low = Mathf.Min(reboundMin, reboundMax);
+			float high = Mathf.Max(reboundMin, reboundMax);
+			if(gameObject.transform.position.y <  low){
+				startMarker = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y ,gameObject.transform.position.z);
+				
+				endMarker = new Vector3(gameObject.transform.position.x , low ,gameObject.transform.position.z);
+			}
+			if(gameObject.transform.position.y >  high){
+				startMarker = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y ,gameObject.transform.position.z);
+				
+				endMarker = new Vector3(gameObject.transform.position.x , high ,gameObject.transform.position.z);
 			}
 			
 		}
